The selection area around a day number always paints with today's selected-day header appearance, so it cannot match any other day, and after midnight it switches to the new day's appearance without being told to. Let the owning element state which day the area stands for and have the appearance follow it. Where no day is stated, today must still be used, as now.

InitAppearance passes DateTime.Today straight to ResolveSelectedDayHeaderAppearance, so the only day the area can represent is whatever the clock says when the appearance is resolved. The element holds just a text field, and the comment on that field describes this limitation rather than the text. Nothing in the element records which date the number belongs to, and the text alone cannot supply it, since a string such as "14" carries no month or year.

The clock is also read too late. Suppose the area is laid out for 14 March and is resolved again at five past midnight on 15 March. Today the control is asked for the appearance of 15 March, although the element still holds the text it was given for the 14th. Once the owner has stated 14 March, the same resolve asks for 14 March. If the owner states 20 March while the clock says 14 March, the present line still asks for the 14th and the new one asks for the 20th. Whether the two appearances look different probably depends on how the control resolves per-day settings.

I add an internal Date property that the owner sets, with the same reach as Initialize. Looking the day up from the parent inside InitAppearance would tie this element to details of its parent that I would have to check first. Changing the signature of Initialize or of the constructor would break DayNumberUIElement, which creates the element with the parent and a text and refreshes a reused one through Initialize with a text only. Both calls keep compiling and still get today's appearance, because an unstated day reads back as DateTime.Today at the moment it is asked for. DayNumberUIElement does not state a day yet, so what it paints does not change until it does.

Reuse needs care. An element that was given 20 March and is then initialized again with only a text must not keep the old day, so Initialize clears it. The order therefore matters: Date has to be set after Initialize, and the property's comment says so. The setter drops the time of day, because DateTime.Today has none and the resolver should keep receiving a plain date; 20 March at 15:30 becomes 20 March at midnight. DateTime.MinValue marks the unstated case, so assigning it means today. I accept that overlap, as a calendar cell for the first day of year one is not a practical case. The setter does not request a repaint, since the owner is expected to set the day while it lays the element out.

A test should pin down four things: a fresh element reports today, a stated day with a time comes back as its date, Initialize returns the element to today, and InitAppearance hands the stated day to the control. The misplaced comment on the text field has to be replaced as well, because it stops being true.

@@ -11,10 +11,15 @@
 	public class CurrentDayNumberSelectionAreaUIElement : UIElement
 	{
 		/// <summary>
-		/// InitAppearance always resolves the selected-day header appearance for DateTime.Today,
-		/// whatever day the parent cell shows.
+		/// The day number text shown inside the selection area.
 		/// </summary>
 		private string          text                    = string.Empty;
+
+		/// <summary>
+		/// The day whose selected-day header appearance is used, or DateTime.MinValue
+		/// when the parent has not stated one.
+		/// </summary>
+		private DateTime        date                    = DateTime.MinValue;
 
 		#region Constructor
 
@@ -35,8 +40,35 @@
 		internal void Initialize(string text)
 		{
 			this.text = text;
+
+			// A reused element must not keep the day it stood for before.
+			this.date = DateTime.MinValue;
 		}
 		#endregion //Initialize
+
+		#region Date
+
+		/// <summary>
+		/// The day this selection area stands for. Returns today's date when no day was stated.
+		/// Initialize clears the day, so set this property after calling it.
+		/// </summary>
+		internal DateTime Date
+		{
+			get
+			{
+				if (this.date == DateTime.MinValue)
+					return DateTime.Today;
+
+				return this.date;
+			}
+			set
+			{
+				// Only the day matters, the time of day is dropped.
+				this.date = value.Date;
+			}
+		}
+
+		#endregion //Date
 
 		#region PositionChildElements
 
@@ -73,7 +105,7 @@
 		/// <param name="requestedProps">The requested properties.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			((UltraMonthViewSingle)this.Control).ResolveSelectedDayHeaderAppearance(DateTime.Today, ref appearance, ref requestedProps);
+			((UltraMonthViewSingle)this.Control).ResolveSelectedDayHeaderAppearance(this.Date, ref appearance, ref requestedProps);
 		}
 
 		#endregion InitAppearance
